The audio settings panel repeats its volume arithmetic for every slider. When a slider moves, each of the four volumes is rounded to a percentage twice, once for the saved option and once for the text beside it, while the opposite conversion, including the special position for a saved 0, sits in a separate helper with its own literals. Changing the rounding or the scale means finding every copy, and missing one makes the panel show a number that is not saved. State each conversion once, keeping saved values, slider positions and displayed texts exactly as they are.

The panel works with two scales. The saved options hold a whole number from 0 to 100, and the sliders hold a float from 0 to 1. Display goes from the first scale to the second through UpdateSlider, and OnSliderChange goes back. The arithmetic is small, but it is spread out: OnSliderChange contains the expression that multiplies a slider's value by 100 and rounds it eight times, and UpdateSlider has its own 100f for the division.

The eight copies come in pairs. For the master volume, one copy is assigned to SavedSettingsOptions.masterVolume.currentValue and the next is turned into text for masterPercentageTxt, and the same pair follows for music, sfx and voice. Nothing ties the two halves of a pair together. If someone changes the rounding in one and forgets the other, the panel displays one percentage and stores another, and the compiler has no opinion about it. A slip such as reading sfxSlider in the voice pair is equally easy to make and hard to spot in a block this uniform.

The other direction has a different awkwardness. UpdateSlider takes a slider and an option, and its two branches exist only to choose which number to assign to slider.value. The interesting part, that a saved 0 is placed at 0.001 rather than at 0, is a bare literal in one branch. Its comment has to refer to OnSliderChange to explain why that is harmless, because the rounding that brings it back to 0 lives there. The name also sits uncomfortably close to canUpdateSlider, which is a guard for the opposite direction.

I want one function per direction. ToSliderValue takes the option and returns the slider position, and ToPercentage takes a slider and returns the rounded integer. With those two next to each other, a reader can check that they are inverses without going through the display code. Display then assigns the result of ToSliderValue to each slider, which says plainly what happens there. The scale of 100 and the position for a saved 0 become private constants, so both functions share one scale and the 0.001 carries its explanation with it.

For the pairs in OnSliderChange I add a small helper, ShowPercentage, which asks ToPercentage once, writes the label and returns the same integer. Each volume then takes a single statement that stores the returned number. A method that both sets a text and returns a value is not something I reach for by default, but here it is the point: the stored number and the displayed number come from one computation. Calling ToPercentage separately for the option and for the label would be tidier in form, yet it would keep the two independent reads I am trying to get rid of.

The more ambitious alternative is a table of rows, each holding a slider, its label and its option, with a loop over them. I decide against it for two reasons. A row that keeps a LevelableOption and later writes to it only works if that type is a class and if the object in SavedSettingsOptions is never replaced after the table is built, for example when settings are loaded. Both are probably true, but they would have to be checked, and a mistake would silently write volumes to the wrong object. Going through SavedSettingsOptions.masterVolume at the moment of the write, as today, needs no such assumption. The table would also add more structure than four short statements deserve.

A saved 75 is a good ordinary case. Today UpdateSlider takes the else branch and sets the slider to 75 / 100f, which is 0.75, and OnSliderChange then computes 0.75 * 100, rounds to 75, stores it and shows "75%". With the new functions, ToSliderValue returns 75 divided by a constant of 100f, again 0.75, and ShowPercentage gets 75 from ToPercentage, writes "75%" and returns 75 for the option.

A saved 0 is the case that must not be lost. Today the slider is set to 0.001f, and the way back gives 0.1, which rounds to 0, so the option stays at 0 and the label reads "0%". ToSliderValue checks for 0 first and returns the constant 0.001f, and ToPercentage rounds the same 0.1 to 0. Had I folded both cases into the plain division, the slider would sit at exactly 0. Whatever depends on avoiding that, probably the way the volumes are applied, would see a different position, so the special case stays explicit.

Intermediate positions also keep their results. A slider dragged to 0.456 gives 45.6 and rounds to 46 both before and after. The present code multiplies by the integer literal 100, which is converted to float for the multiplication, so using a float constant of 100f does not alter the product. Mathf.RoundToInt remains the rounding function, so exact halves are treated as they are now.

One internal order does shift. At the moment the option is assigned first and the label follows, whereas with ShowPercentage the label is written just before the assignment. Both happen within the same call and before BanqueSonore.Adapt(true), so the volumes are still applied after all four options hold their new numbers. The order of the four volumes remains master, music, sfx, voice.

The loading guard needs the same care. Assigning slider.value can raise the slider's change event, which is why canUpdateSlider is false while the saved values go in. The new assignments in Display stay in the same spot, after the flag is cleared and before gameObject.SetActive(true), so a change event that leads to OnSliderChange during loading still returns at once. The single deliberate call to OnSliderChange still comes after the flag is set again.

For the rest of the program the component looks the same. The base menu holds a public reference of this type, and the scene probably binds the sliders to OnSliderChange by name, so that method stays public with its present signature. UpdateSlider is private and static, which makes it safe to replace. Everything new is private as well, and private constants are not serialized by Unity, so existing scenes and prefabs have no new field to fill. The summary at the top of the file gains a sentence that points to the two conversions.

A test should pin the round trip rather than the helpers. With the panel opened on saved values of 0, 1, 75 and 100, the options should hold the same numbers afterwards and the labels should read "0%", "1%", "75%" and "100%", with the slider for the saved 0 at 0.001. A second check should move each slider alone, for instance to 0.456, and expect 46 in that option and "46%" in its own label while the other three stay put. That last part guards against a crossed slider and label, a mistake the four similar statements still allow.

@@ -4,7 +4,7 @@
  * into the sliders while canUpdateSlider is false, then runs OnSliderChange once to fill the
  * percentage labels and apply the volumes. OnSliderChange writes all four sliders back to the
  * saved options and calls BanqueSonore.Adapt. Hide saves the settings unless it is called during
- * init.
+ * init. ToSliderValue and ToPercentage hold the conversion between the two scales, one per direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,15 @@
         /// </summary>
         public bool canUpdateSlider = true;
 
+        /// <summary>Saved volumes are whole percentages, while the sliders run from 0 to 1.</summary>
+        private const float PercentScale = 100f;
+
+        /// <summary>
+        /// Slider position used for a saved 0, rather than 0 itself. ToPercentage still rounds it
+        /// back to 0, so the label shows "0%".
+        /// </summary>
+        private const float ZeroVolumeSliderValue = 0.001f;
+
 		public void Hide(bool onInit = false)
 		{
 			if ( gameObject.activeSelf)
@@ -59,10 +68,10 @@
 			{
 				canUpdateSlider = false;
 				Debug.Log("MenuAudio DISPLAY");
-                UpdateSlider(masterSlider, SavedSettingsOptions.masterVolume);
-                UpdateSlider(musicSlider, SavedSettingsOptions.musicVolume);
-                UpdateSlider(sfxSlider, SavedSettingsOptions.sfxVolume);
-                UpdateSlider(voiceSlider, SavedSettingsOptions.voiceVolume);
+                masterSlider.value = ToSliderValue(SavedSettingsOptions.masterVolume);
+                musicSlider.value = ToSliderValue(SavedSettingsOptions.musicVolume);
+                sfxSlider.value = ToSliderValue(SavedSettingsOptions.sfxVolume);
+                voiceSlider.value = ToSliderValue(SavedSettingsOptions.voiceVolume);
 				gameObject.SetActive(true);
 				canUpdateSlider = true;
 				OnSliderChange();
@@ -86,38 +95,44 @@
 		{
 			if ( ! canUpdateSlider) return;
 			
-			// The slider's 0–1 value is stored as a rounded percentage, e.g. 0.456 becomes 46.
-			SavedSettingsOptions.masterVolume.currentValue = Mathf.RoundToInt(masterSlider.value * 100);
-            masterPercentageTxt.text = Mathf.RoundToInt(masterSlider.value * 100).ToString() + "%";
-
-            SavedSettingsOptions.musicVolume.currentValue = Mathf.RoundToInt(musicSlider.value * 100);
-            musicPercentageTxt.text = Mathf.RoundToInt(musicSlider.value * 100).ToString() + "%";
-
-            SavedSettingsOptions.sfxVolume.currentValue = Mathf.RoundToInt(sfxSlider.value * 100);
-            sfxPercentageTxt.text = Mathf.RoundToInt(sfxSlider.value * 100).ToString() + "%";
-
-            SavedSettingsOptions.voiceVolume.currentValue = Mathf.RoundToInt(voiceSlider.value * 100);
-            voicePercentageTxt.text = Mathf.RoundToInt(voiceSlider.value * 100).ToString() + "%";
+			// Each volume is stored as the same rounded percentage that its label shows.
+			SavedSettingsOptions.masterVolume.currentValue = ShowPercentage(masterSlider, masterPercentageTxt);
+			SavedSettingsOptions.musicVolume.currentValue = ShowPercentage(musicSlider, musicPercentageTxt);
+			SavedSettingsOptions.sfxVolume.currentValue = ShowPercentage(sfxSlider, sfxPercentageTxt);
+			SavedSettingsOptions.voiceVolume.currentValue = ShowPercentage(voiceSlider, voicePercentageTxt);
 
             BanqueSonore.Adapt(true);
 		}
 
 
-        private static void UpdateSlider(Slider slider, LevelableOption levelableOption)
+        /// <summary>
+        /// Converts a saved 0–100 option to its 0–1 slider position, e.g. 75 becomes 0.75.
+        /// </summary>
+        private static float ToSliderValue(LevelableOption levelableOption)
         {
+            if (levelableOption.currentValue == 0) return ZeroVolumeSliderValue;
 
-            if (levelableOption.currentValue == 0)
-            {
-                // A saved 0 is shown as 0.001 rather than 0. OnSliderChange still rounds this back
-                // to 0 and shows "0%".
-                slider.value = 0.001f;
-            }
-            else
-            {
-                // Float division keeps fractions, e.g. 75 becomes 0.75.
-                slider.value = levelableOption.currentValue / 100f;
-            }
+            // Float division keeps fractions.
+            return levelableOption.currentValue / PercentScale;
+        }
 
+        /// <summary>
+        /// Converts a 0–1 slider position to a rounded percentage, e.g. 0.456 becomes 46.
+        /// </summary>
+        private static int ToPercentage(Slider slider)
+        {
+            return Mathf.RoundToInt(slider.value * PercentScale);
+        }
+
+        /// <summary>
+        /// Shows a slider's percentage in its label and returns the same number, so that the stored
+        /// and the displayed value cannot differ.
+        /// </summary>
+        private static int ShowPercentage(Slider slider, TextMeshProUGUI percentageTxt)
+        {
+            int percentage = ToPercentage(slider);
+            percentageTxt.text = percentage.ToString() + "%";
+            return percentage;
         }
 
     }
